A date field accepts any date at all: the only thing it ever rejects is an unset value on a mandatory field. Forms that need a date within a period, such as a project window, cannot express that. Let the code hosting a date field give it an earliest and a latest allowed day, both inclusive. A date outside them should count as invalid, and any date the field fills in by itself should fall inside them. An unset optional field must stay valid, and a field without limits must behave exactly as it does today.

The validity rule for a date field is very short. IsValueValid asks the base class, then requires that a mandatory field holds something other than DateTime.MinValue. Every other date passes, whether it lies in the year 1024 or the year 9024. A host that needs a date inside a period has nowhere on the field to say so, and would have to repeat the check outside it, away from the place where validity is already decided.

Validation alone would not be enough, because the field also produces dates of its own. ResetToDefaultValue turns a configured default into a date and assigns it, switching to optional assigns DateTime.Now, and so does pressing the edit button. If only IsValueValid knew about a period that has already ended, pressing the button would put in today and the field would immediately call its own suggestion invalid. So the limits have to reach those three assignments as well as the check.

I make the limits two dependency properties, EarliestDate and LatestDate, beside DateValue. The value is already a dependency property, so a host can bind or set the limits in the same manner. Constructor parameters are the obvious alternative, but TypedFieldItemHelper creates the item with nothing but the custom field's Guid, and that call should go on compiling and giving the same field. Limits that are optional properties leave it alone.

For the defaults I use DateTime.MinValue and DateTime.MaxValue rather than nullable dates. Every DateTime lies between them, so a field without limits needs no special branch: the comparisons simply never fire. MinValue already means "not set" for the value itself, so it reads naturally as "no lower limit" too. A nullable type would say the same thing at the cost of a null test in each comparison.

The limits are days, not instants, and this matters because DateTime.Now carries a time. If LatestDate is 31 March 2024 at midnight and somebody presses the button at 14:30 that day, a plain comparison would call the result too late. I therefore compare the Date part on both sides, which makes both limits inclusive for the whole day. A date that is in range is handed back untouched, time included, so DateTime.Now still arrives as it does at present whenever the limits allow it.

One private method, LimitToRange, holds all of this. It returns the date itself when it is allowed and otherwise the nearer limit. The check can then ask whether the method leaves DateValue unchanged, so validation and filling in cannot drift apart. The unset value needs care: MinValue lies before any real lower limit, and moving it up would give a mandatory field a date nobody picked, while rejecting it would make an empty optional field invalid. LimitToRange returns MinValue as it is, and the existing mandatory test remains the only judge of an unset field.

Take EarliestDate as 1 March 2024 and LatestDate as 31 March 2024, with DateValue at 10 May 2024. The present IsValueValid returns true as long as the base check does, since the date is not MinValue. With the limits, LimitToRange gives 31 March 2024, which differs from DateValue, so the result is false. With DateValue at MinValue, an optional field passes and a mandatory one fails, both before and after.

Now take the same limits and a default whose ticks stand for 10 May 2024. ResetToDefaultValue currently assigns 10 May 2024; with the limits it assigns 31 March 2024. Pressing the edit button on 10 May 2024 at 14:30 currently stores exactly that moment, and will store 31 March 2024 at midnight. I did consider leaving an out-of-range default in place so that it shows up as invalid, but then a freshly reset field starts in error before anyone has touched it. Moving it to the nearest allowed day fits better with how the button behaves.

I do not move dates that come from outside, whether assigned through DateValue or read from a ColumnKeyPair. Silently changing a stored date to fit a limit introduced later would lose data; such a date should be kept and reported as invalid. That is why I put no coercion on DateValue itself, although it would look like the shortest route. It would also move a user's typed date without a word.

The two limits can contradict each other, if only briefly while a host sets one after the other. Throwing would make the order of assignment matter. Instead LatestDate is coerced so that it never falls before EarliestDate, and a change of EarliestDate triggers that coercion again. Because the framework remembers the value originally assigned, a LatestDate raised this way returns to what the host asked for once EarliestDate goes back down.

Two consequences deserve stating. The comment by the setter says that a date has to be assigned for the change callback to run, and DateTime.Now practically always differs from the value before it. A limit may not: if DateValue already equals LatestDate, pressing the button again after the period assigns an equal value and no change is raised. I accept that, since the date really is the same. Also, changing a limit does not call OnPropertyValueChanged, because the value has not changed and that callback probably tells listeners that it has. Validity is worked out when asked for, so limits are best set before the value is shown; I say so in the property comment.

Tests should pin the boundaries first: the first and last allowed day are valid, including with a time late in the last day, and the days either side are not. They should cover MinValue on optional and mandatory fields with limits set, a default before, inside and after the period, and a field without limits keeping DateTime.Now with its time. One more should assign a LatestDate earlier than EarliestDate, read it back raised, then lower EarliestDate and see the assigned value return.

@@ -3,6 +3,8 @@
  * forbidden, not-set value. ResetToDefaultValue turns the default value into a date, whether it is
  * a long tick count, a date string or a numeric string. Values travel in and out through
  * ColumnKeyPair and SetValue, and a mandatory field is valid only with a date other than MinValue.
+ * EarliestDate and LatestDate optionally limit the allowed days: a set date outside them is invalid,
+ * and the dates the field fills in by itself are moved to the nearest allowed day.
  * Switching mandatory or pressing the edit button sets the date through SetValue.
  */
 using System;
@@ -14,6 +16,24 @@
     {
         public static readonly DependencyProperty DateValueProperty =
             DependencyProperty.Register("DateValue", typeof(DateTime), typeof(TypedFieldItemDate), new PropertyMetadata(OnPropertyValueChanged));
+
+        public static readonly DependencyProperty EarliestDateProperty =
+            DependencyProperty.Register("EarliestDate", typeof(DateTime), typeof(TypedFieldItemDate), new PropertyMetadata(DateTime.MinValue, OnEarliestDateChanged));
+
+        public static readonly DependencyProperty LatestDateProperty =
+            DependencyProperty.Register("LatestDate", typeof(DateTime), typeof(TypedFieldItemDate), new PropertyMetadata(DateTime.MaxValue, null, CoerceLatestDate));
+
+        private static void OnEarliestDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LatestDateProperty);
+        }
+
+        // Keeps the range from being inverted, whatever the order in which the limits are set.
+        private static object CoerceLatestDate(DependencyObject d, object baseValue)
+        {
+            DateTime earliestDate = ((TypedFieldItemDate)d).EarliestDate;
+            return (DateTime)baseValue < earliestDate ? earliestDate : baseValue;
+        }
         
         /// <summary>
         /// The argument goes to the DateTime(long ticks) constructor, so it is read as ticks and
@@ -28,6 +48,26 @@
         {
             get { return (DateTime)GetValue(DateValueProperty); }
             set { SetValue(DateValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The first allowed day; DateTime.MinValue means no lower limit. The limits are read when
+        /// a date is filled in or validated, so changing them does not raise a value change.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get { return (DateTime)GetValue(EarliestDateProperty); }
+            set { SetValue(EarliestDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The last allowed day, included as a whole; DateTime.MaxValue means no upper limit.
+        /// It is never before EarliestDate.
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get { return (DateTime)GetValue(LatestDateProperty); }
+            set { SetValue(LatestDateProperty, value); }
         }
 
         public override object Value => DateValue;
@@ -60,7 +100,8 @@
                 millisecondValue = IsMandatory ? DateTime.MinValue.Ticks : DateTime.Now.Ticks;
             }
             
-            SetValue(MillisecondsToDate(millisecondValue));
+            // A default outside the allowed days is moved to the nearest one; MinValue stays unset.
+            SetValue(LimitToRange(MillisecondsToDate(millisecondValue)));
         }
         
         public override void SetValue(Sentinel.Common.XmlBusinessObjects.CustomField.XmlCustomField.ColumnKeyPair keyPair)
@@ -79,9 +120,28 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Returns the date unchanged when its day is allowed or when it is the not-set MinValue,
+        /// otherwise the nearest allowed day.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            if (date.Date < EarliestDate.Date)
+            {
+                return EarliestDate.Date;
+            }
+            return date.Date > LatestDate.Date ? LatestDate.Date : date;
+        }
+
         public override bool IsValueValid()
         {
-            return base.IsValueValid() && (!IsMandatory || DateValue != DateTime.MinValue);
+            return base.IsValueValid()
+                && (!IsMandatory || DateValue != DateTime.MinValue)
+                && LimitToRange(DateValue) == DateValue;
         }
 
         protected override void GetValue(ref Sentinel.Common.XmlBusinessObjects.CustomField.XmlCustomField.ColumnKeyPair keyPair)
@@ -94,7 +154,7 @@
             base.OnIsMandatoryChanged();
             // Clearing to MinValue happens only in configuration mode and only while
             // HasCurrentlyDefaultForbiddenValue is false; becoming optional always sets the
-            // current time.
+            // current time, or the nearest allowed day when today is outside the limits.
             if (IsMandatory && IsConfigurationMode && !HasCurrentlyDefaultForbiddenValue)
             {
                 SetValue(DateTime.MinValue);
@@ -102,14 +162,14 @@
             else if (!IsMandatory)
             {
                 // This is done this way with the setter because the OnPropertyValueChange will never be called otherwise (the only way to reset the value).
-                SetValue(DateTime.Now);
+                SetValue(LimitToRange(DateTime.Now));
             }
         }
 
         protected internal override void OnEditValueClicked()
         {
             // This is done this way with the setter because the OnPropertyValueChange will never be called otherwise (the only way to reset the value).
-            SetValue(DateTime.Now);
+            SetValue(LimitToRange(DateTime.Now));
         }
     }
 }
